In the procman backend service, the decision about which exceptions count as an unfinished backend call is spelled out separately in the process detail read, the topology read, the CCD state refresh, the clock commands and the CCD commands. The clock and CCD command paths also repeat the same run, map, log and follow-up sequence. Changing the rule in one place and missing another would make the pages disagree about what a failure is. Please give each of these a single definition. Results, message texts, log lines, propagated exceptions and the order of backend calls must stay exactly as they are.

The same judgement is written five times here, in two shapes. DetailAsync and GetTopologyAsync each carry three separate catch blocks, for BackendContractException, IOException and InvalidOperationException, all returning null. RefreshCcdStateAsync, ClockCommandAsync and CcdCommandAsync write the same three types as a when filter. They agree today, but nothing holds them together. If a fourth exception type ever needs to count as an unfinished call, someone has to find every copy, and the two spellings make a text search unreliable.

The second repetition is larger. ClockCommandAsync and CcdCommandAsync both send a command through InvokeAsync, map the reply, log and return a failed result on one of those exceptions, and read the status afterwards only if the command did not throw. One sits on a single very long line and the other is spread out, so the likeness is easy to miss. What really differs is small: the label given to BackendResults.Map, the wording of the failure, the second line of guidance, and the kind of follow-up.

I start with the exception rule, because everything else leans on it. A private static predicate, IsCallFailure, tests for the three types, and every filter calls it. A filter suits this better than a wrapper that catches and converts, since an exception outside the rule is then never caught at all and travels on exactly as it does now. That matters for cancellation: OperationCanceledException is none of the three, so it still leaves the reads and the commands.

Turning three catch blocks into one filtered catch is safe in the two reads because all three blocks do the same thing. Their order carries no meaning, and derived types behave the same under both forms. An ObjectDisposedException is an InvalidOperationException, so DetailAsync returns null for it now and still does. A TimeoutException matches none of the types, so it propagates now and still does.

The two reads are close to identical but not quite, and I must not smooth the difference away. DetailAsync returns null when the status is not "ok", even if data came along. GetTopologyAsync never looks at the status and deserializes whatever data is present, as its own summary says. So the shared ReadOrNullAsync takes a requireOk argument, true for the detail and false for the topology, and I name it at both call sites so the distinction stays readable.

Take a reply with status "error" that still carries a valid data object. Under the present lines, DetailAsync finds the status different from "ok" and returns null, while GetTopologyAsync returns the parsed ProcmanTopologyResult. Under the new lines, the detail call passes requireOk true, so the status check returns null first. The topology call passes false, skips that check and reaches the deserialization. Both answers match what callers receive now.

ReadOrNullAsync is generic with a class constraint, because a plain null has to be a valid result for it. That assumes ProcmanDetailResult and ProcmanTopologyResult are reference types, which they probably are, but a build has to confirm it. Deserialization stays inside the try block, so a contract failure while parsing still becomes null. The helper also keeps calling _caller.InvokeAsync directly. Sending these reads through InvokeAsync on this class would look tidier, but a failed read would then overwrite the status failure text, which is a change in behaviour nobody asks for.

For the commands I add one CommandAsync that owns the whole sequence and takes the differing parts as arguments. The follow-up is passed as a delegate rather than awaited by each wrapper, because it must not run after a failed command. A wrapper that only receives an OperationResult has no clean way to tell an exception turned into a failure from a reply that was mapped to a failure, and the second case does get its follow-up read today.

The two follow-ups have to stay distinct. After a clock command the status read swallows every exception, cancellation included, so the mapped result always comes back. After a CCD command RefreshCcdStateAsync runs, and it handles only the three known types, so a cancellation there still escapes to the caller. I move the swallowing read into a small TryReadStatusAsync and hand the CCD path its existing refresh. Using one policy for both would shorten the code further, but it would either hide a cancellation or lose a clock result.

The texts deserve a check with real values. ClockValueAsync sends procman.clock.value with the description 钟摆分辨率与 Sleep. If the call throws an IOException with the message "pipe closed", the present lines return a failure reading 钟摆分辨率与 Sleep未完成：pipe closed and log 钟摆分辨率与 Sleep未完成：procman.clock.value. CommandAsync builds both from the same pieces, and its hint is null for clock commands. Concatenating null to a string adds nothing, so the message gains no trailing characters.

For a CCD command such as procman.ccd.revert with the same exception, the present failure is CCD 调度操作未完成：pipe closed, followed by a line break and the advice about old operation records. The new path passes CCD 调度操作 as the description and the advice, with its leading line break, as the hint, which gives the identical string. The label given to BackendResults.Map has to remain the command name here, not the description. That is why label and description are separate parameters even though the clock path supplies the same value for both.

The procman.status request itself is also repeated in the frame sync, the CCD refresh and the clock follow-up. I give it one private ReadStatusAsync that goes through InvokeAsync, so the snapshot is still updated along the way. In SyncFrameBackgroundAsync the guard on a usable shared client stays in front of it, and the surrounding catch still turns any exception into a failed result. The process page sends procman.status through InvokeAsync itself, and that keeps working because the internal entry point is untouched.

Some comments need attention too. The summaries on DetailAsync and ClockCommandAsync speak of the three listed exception types, and after this no list stands beside them, so they should point to the predicate instead. The remark on GetTopologyAsync remains true, since it only refers to the same exceptions as DetailAsync. In RefreshCcdStateAsync I also spread the long try line over several lines, keeping the early return and the order of the two flag assignments, so the swapped call and filter are easy to read.

A test should pin the differences rather than the common path. Useful cases are a non-ok reply with data for both reads, each of the three exception types giving null, and a TimeoutException passing through. On the command side I want the exact failure text for one clock and one CCD command, no status request after a command that threw, one request after a reply that maps to a failure, and a cancelled follow-up that is swallowed for the clock but escapes for CCD. How easily the caller can be replaced in a test still has to be checked.

@@ -69,6 +69,15 @@
     /// gives -1s and is fresh.
     /// </summary>
     internal static bool IsFresh(DateTimeOffset utc) { var age = DateTimeOffset.UtcNow - utc; return age >= TimeSpan.FromSeconds(-2) && age <= TimeSpan.FromSeconds(10); }
+    /// <summary>
+    /// The exception types that count as an unfinished backend call. Everything else, such as
+    /// OperationCanceledException, is not covered.
+    /// </summary>
+    private static bool IsCallFailure(Exception exception) => exception is BackendContractException or InvalidOperationException or IOException;
+    /// <summary>
+    /// Goes through InvokeAsync, so an accepted reply also refreshes LatestStatus.
+    /// </summary>
+    private Task<BackendResult> ReadStatusAsync(CancellationToken ct = default) => InvokeAsync("procman.status", new { }, ct);
     internal async Task<BackendResult> InvokeAsync(string command, object args, CancellationToken ct = default) {
         // ObserveClient runs after every call, so a reconnect is noticed on the next command. Only
         // "procman.status" touches the snapshot, and a deserialize or module failure there reaches
@@ -102,7 +111,8 @@
             // The follow-up status read is skipped when no usable client exists. The mapped sync
             // result is returned either way, but an exception from either call becomes a failed
             // result.
-            if (_caller.SharedClient is { IsUsable: true }) await InvokeAsync("procman.status", new { }); return mapped;
+            if (_caller.SharedClient is { IsUsable: true }) await ReadStatusAsync();
+            return mapped;
         } catch (Exception error) { Log.Error("帧格后台功能同步未完成", error); return OperationResult.Fail(error.Message); }
     }
     /// <summary>
@@ -117,10 +127,24 @@
     /// </summary>
     internal async Task<ProcmanListResult> ListAsync(int offset, int limit, string nameFilter, CancellationToken ct = default, string scope = "all") => BackendResults.RequireData<ProcmanListResult>(await _caller.InvokeAsync("procman.process.list", new ProcmanListArgs { Offset = offset, Limit = limit, NameFilter = nameFilter, Scope = scope, SortOrder = "name" }, ct: ct), "进程列表");
     /// <summary>
-    /// Returns null on a non-ok reply, on missing data, or on the three listed exception types. Any
-    /// other exception propagates.
-    /// </summary>
-    internal async Task<ProcmanDetailResult?> DetailAsync(ProcessIdentityArgs identity, CancellationToken ct = default) { try { var result = await _caller.InvokeAsync("procman.process.detail", new ProcmanDetailArgs { Identity = identity }, ct: ct); return result.Status != "ok" || result.Data is null ? null : BackendJson.Deserialize<ProcmanDetailResult>(result.Data.Value); } catch (BackendContractException) { return null; } catch (IOException) { return null; } catch (InvalidOperationException) { return null; } }
+    /// Returns null on a non-ok reply, on missing data, or on a failure that IsCallFailure covers.
+    /// Any other exception propagates.
+    /// </summary>
+    internal Task<ProcmanDetailResult?> DetailAsync(ProcessIdentityArgs identity, CancellationToken ct = default) =>
+        ReadOrNullAsync<ProcmanDetailResult>("procman.process.detail", new ProcmanDetailArgs { Identity = identity }, requireOk: true, ct);
+    /// <summary>
+    /// Calls the caller directly, so a failed read leaves the status failure text alone. With
+    /// requireOk a non-ok reply gives null even when it carries data; without it any data present
+    /// is deserialized.
+    /// </summary>
+    private async Task<T?> ReadOrNullAsync<T>(string command, object args, bool requireOk, CancellationToken ct) where T : class {
+        try {
+            var result = await _caller.InvokeAsync(command, args, ct: ct);
+            if (requireOk && result.Status != "ok") return null;
+            return result.Data is { } data ? BackendJson.Deserialize<T>(data) : null;
+        }
+        catch (Exception exception) when (IsCallFailure(exception)) { return null; }
+    }
     /// <summary>
     /// The detail read as the process page's property view; null when the module gave no detail.
     /// </summary>
@@ -138,7 +162,8 @@
     /// Deserializes any data present, even on a non-ok status, and returns null on the same
     /// exceptions as DetailAsync.
     /// </summary>
-    public async Task<ProcmanTopologyResult?> GetTopologyAsync(CancellationToken ct = default) { try { var result = await _caller.InvokeAsync("procman.cpu.topology", new { }, ct: ct); return result.Data is { } data ? BackendJson.Deserialize<ProcmanTopologyResult>(data) : null; } catch (BackendContractException) { return null; } catch (IOException) { return null; } catch (InvalidOperationException) { return null; } }
+    public Task<ProcmanTopologyResult?> GetTopologyAsync(CancellationToken ct = default) =>
+        ReadOrNullAsync<ProcmanTopologyResult>("procman.cpu.topology", new { }, requireOk: false, ct);
     internal async Task<BackendResult> RestoreAllAsync(CancellationToken ct = default) {
         // Exceptions here propagate. The restore result itself is not checked before the CCD flags
         // are refreshed.
@@ -159,8 +184,14 @@
         // Because this goes through InvokeAsync, it also refreshes LatestStatus. The two CCD flags
         // are copied into CpuFrameStatusState only on an ok reply with data, and otherwise the
         // previous flags stay.
-        try { var result = await InvokeAsync("procman.status", new { }, ct); if (result.Status != "ok" || result.Data is not { } data) return; var status = BackendJson.Deserialize<ProcmanStatusSnapshot>(data); CpuFrameStatusState.DualCcdSchedulingActive = status.DualCcdSchedulingActive; CpuFrameStatusState.SingleCcdExcludeActive = status.SingleCcdExcludeActive; }
-        catch (Exception exception) when (exception is BackendContractException or InvalidOperationException or IOException) { Log.Warn("CCD 调度状态读取未完成，保留原状态：" + exception.Message); }
+        try {
+            var result = await ReadStatusAsync(ct);
+            if (result.Status != "ok" || result.Data is not { } data) return;
+            var status = BackendJson.Deserialize<ProcmanStatusSnapshot>(data);
+            CpuFrameStatusState.DualCcdSchedulingActive = status.DualCcdSchedulingActive;
+            CpuFrameStatusState.SingleCcdExcludeActive = status.SingleCcdExcludeActive;
+        }
+        catch (Exception exception) when (IsCallFailure(exception)) { Log.Warn("CCD 调度状态读取未完成，保留原状态：" + exception.Message); }
     }
 
     /// <summary>
@@ -175,22 +206,38 @@
     internal Task<OperationResult> ProbeClockCompatibilityAsync(CancellationToken ct = default) => ClockCommandAsync("procman.clock.scan", new OptimalClockArgs { CompatibilityOnly = true }, "钟摆计划兼容检测", ct);
     internal Task<OperationResult> ClockValueAsync(ClockValueAction action, uint? resolution, CancellationToken ct = default) => ClockCommandAsync("procman.clock.value", new ClockValueArgs { Action = action, Resolution100ns = resolution }, "钟摆分辨率与 Sleep", ct);
     /// <summary>
-    /// Only the three listed exception types turn into a failed result, and others propagate. The
-    /// trailing status read is best-effort and never changes the returned result, but on success it
-    /// updates ClockState.
-    /// </summary>
-    private async Task<OperationResult> ClockCommandAsync(string command, object args, string what, CancellationToken ct) { OperationResult mapped; try { mapped = BackendResults.Map(await InvokeAsync(command, args, ct), what); } catch (Exception exception) when (exception is BackendContractException or InvalidOperationException or IOException) { Log.Error(what + "未完成：" + command, exception); return OperationResult.Fail(what + "未完成：" + exception.Message); } try { await InvokeAsync("procman.status", new { }, ct); } catch { } return mapped; }
-    private async Task<OperationResult> CcdCommandAsync(string command, object args, CancellationToken ct) {
+    /// Only the failures that IsCallFailure covers turn into a failed result, and others propagate.
+    /// The trailing status read is best-effort and never changes the returned result, but on
+    /// success it updates ClockState.
+    /// </summary>
+    private Task<OperationResult> ClockCommandAsync(string command, object args, string what, CancellationToken ct) =>
+        CommandAsync(command, args, what, what, null, () => TryReadStatusAsync(ct), ct);
+    /// <summary>
+    /// Appends a fixed second line of guidance to the failure text for the user. The refresh makes
+    /// the cached CCD flags follow the backend's view after apply or revert.
+    /// </summary>
+    private Task<OperationResult> CcdCommandAsync(string command, object args, CancellationToken ct) =>
+        CommandAsync(command, args, command, "CCD 调度操作", "\n若有旧操作记录，请先在「核对未确认操作」中处理后重试。", () => RefreshCcdStateAsync(ct), ct);
+    /// <summary>
+    /// Swallows every exception, cancellation included, so a finished command keeps its result.
+    /// </summary>
+    private async Task TryReadStatusAsync(CancellationToken ct) {
+        try { await ReadStatusAsync(ct); }
+        catch { }
+    }
+    /// <summary>
+    /// Runs one command and maps its reply under label. The failure text and the log line start
+    /// with what, and hint, if any, ends the failure text.
+    /// </summary>
+    private async Task<OperationResult> CommandAsync(string command, object args, string label, string what, string? hint, Func<Task> refresh, CancellationToken ct) {
         OperationResult mapped;
-        try { mapped = BackendResults.Map(await InvokeAsync(command, args, ct), command); }
-        catch (Exception exception) when (exception is BackendContractException or InvalidOperationException or IOException) {
-            Log.Error("CCD 调度操作未完成：" + command, exception);
-            // Appends a fixed second line of guidance after the exception message for the user.
-            return OperationResult.Fail("CCD 调度操作未完成：" + exception.Message + "\n若有旧操作记录，请先在「核对未确认操作」中处理后重试。");
+        try { mapped = BackendResults.Map(await InvokeAsync(command, args, ct), label); }
+        catch (Exception exception) when (IsCallFailure(exception)) {
+            Log.Error(what + "未完成：" + command, exception);
+            return OperationResult.Fail(what + "未完成：" + exception.Message + hint);
         }
-        // Runs only when the command itself did not throw, so the cached CCD flags follow the
-        // backend's view after apply or revert.
-        await RefreshCcdStateAsync(ct);
+        // Runs only when the command itself did not throw, even if the reply maps to a failure.
+        await refresh();
         return mapped;
     }
 }
